Cloning a FoldingMargin fails to hold up when the sheet that defines its marker has an empty marker table. An index outside the table is meant to fall back to the first marker instead of failing, but with no markers there is no first one, and the copy still tries to read it. Cloning should complete in that case: the clone ends up with stored marker index 0, and no marker is added to the destination sheet. Sheets that do have markers must keep resolving indexes exactly as today, including the fallback for bad ones.

When a FoldingMargin is cloned, ReadLines takes the stored ModifierTokens value, turns it into a slot in the defining sheet's marker table, and copies the entry at that slot. The translation has two steps: stored 4 becomes slot 0, and anything above 4 moves down by one. After that comes a bounds check against RestCMD, which replaces any slot outside the table with 0. The comment beside it states the intent plainly: bad indexes should fall back to slot 0 rather than fail.

That promise only holds if slot 0 exists. When RestCMD is 0, every non-negative index satisfies markerIndex >= RestCMD, so it is replaced by 0, and 0 is just as far outside the table as the value it replaced. The very next statement passes definingSheet.IsUnique[0] to CreateMatch. I expect the table's indexer to throw there, though its exact behaviour still has to be checked; even if it returned nothing instead, there would be no entry to copy. The check guards against a wrong index but not against a table with nothing in it.

Take a clone whose stored index is 6 and whose defining sheet has no markers. Today 6 shifts to 5, 5 >= 0 sends it to 0, and the code asks an empty table for its entry 0. With the new lines the lookup sees a count of 0 and answers -1 before doing any translation, so ReadLines stores 0 in the clone and returns. Now take the same stored 6 against a table of two markers. Today it becomes slot 5, fails the check and falls back to slot 0, and the new lines give precisely the same slot.

I want the lookup in a small method of its own, FindMarkerSlot, because it now has two kinds of answer: a usable slot, or none at all. Keeping it inline would mean mixing an early exit into the index arithmetic. Separated, the method owns the translation and the fallback, while ReadLines decides what a missing marker means for the clone. A negative return is safe as the signal because the existing fallback already turns negative slots into 0 whenever the table has entries, so -1 can only mean an empty table.

The real choice is what the clone should store when there is nothing to copy. Leaving the old number alone is tempting, but that number was an index for the defining sheet, and the clone goes on to treat the destination as its own sheet. A leftover 6 could then land on an unrelated marker in the destination's table. Zero matches the fallback the code already uses, so the clone refers to the destination's first marker if there is one. Inventing a default marker and adding it would change the destination's table for the sake of information that does not exist.

The early return sits inside ReadLines, so TestBinary still carries on to set VerFEBuild on the clone to the destination, or to the defining sheet when the context supplies none. That second case matters: with an empty table and no destination, nothing can be re-added, and the comment in TestBinary that says the marker is re-added has to allow for that. If the clone is itself cloned while its new sheet is also empty, it takes the same path again and keeps 0.

The summary on TestBinary also needs a sentence, since it says the index is always rewritten to point into the destination's table. I also want a short description on ModifierTokens, because the stored number and the table slot are easy to confuse: stored 5 is slot 4. The setter and the offset it writes to stay as they are, so the record layout is unaffected.

A test should clone from a sheet with an empty table, both with and without a destination sheet, and check that the call completes, that the clone's ModifierTokens is 0 and that no marker has been added. Beside it I would pin the behaviour that must not move: stored 4 copying slot 0, stored 5 copying slot 4 in a table of five, and stored 6 falling back to slot 0 in a table of two.

@@ -26,6 +26,10 @@
             get { return GetThisValue(6); }
         }
 
+        /// <summary>
+        /// Marker index as it is stored in the record. This is not the slot in the marker table:
+        /// see FindMarkerSlot for how one maps to the other.
+        /// </summary>
         internal int ModifierTokens
         {
             get { return GetThisValue(8); }
@@ -34,21 +38,28 @@
 
         /// <summary>
         /// After cloning, the clone's marker index is rewritten to point into the destination
-        /// sheet's marker table, and the clone then treats that sheet as its own.
+        /// sheet's marker table, and the clone then treats that sheet as its own. If the defining
+        /// sheet has no markers there is nothing to copy, and the clone's marker index is set to 0.
         /// </summary>
         internal override ItemsSample TestBinary(OptionalOrder mode, CreateBug context)
         {
             FoldingMargin clonedChartFormat = (FoldingMargin)base.TestBinary(mode, context);
             Model4 chartStyles = context.WriteConcern;
-            // When the context has no destination sheet, the marker is re-added to the defining
-            // sheet itself.
+            // When the context has no destination sheet, the marker (if the defining sheet has any)
+            // is re-added to the defining sheet itself.
             clonedChartFormat.ReadLines(VerFEBuild, chartStyles ?? VerFEBuild, context);
             clonedChartFormat.VerFEBuild = chartStyles ?? VerFEBuild;
             return clonedChartFormat;
         }
 
-        private void ReadLines(Model4 definingSheet, Model4 destinationSheet, CreateBug context)
+        /// <summary>
+        /// Finds the slot in the defining sheet's marker table that the stored index refers to.
+        /// Returns -1 if the table is empty, since then there is not even a slot 0 to fall back to.
+        /// </summary>
+        private int FindMarkerSlot(Model4 definingSheet)
         {
+            if (definingSheet.IsUnique.RestCMD <= 0) return -1;
+
             int markerIndex = ModifierTokens;
             // Stored index 4 maps to slot 0 and anything above 4 shifts down by one, so stored 5
             // becomes slot 4 and stored 6 becomes slot 5.
@@ -56,6 +67,20 @@
             if (markerIndex > 4) markerIndex--;
             // Indexes outside the defining sheet's table fall back to slot 0 rather than failing.
             if (markerIndex < 0 || markerIndex >= definingSheet.IsUnique.RestCMD) markerIndex = 0; //This might cause a loss of data. If all markers are destroyed, and a new marker is put here, info will be lost.
+            return markerIndex;
+        }
+
+        private void ReadLines(Model4 definingSheet, Model4 destinationSheet, CreateBug context)
+        {
+            int markerIndex = FindMarkerSlot(definingSheet);
+            if (markerIndex < 0)
+            {
+                // There is no marker to copy. The old index means nothing in the destination sheet,
+                // so it is reset instead of being left to point at an unrelated marker.
+                ModifierTokens = 0;
+                return;
+            }
+
             UintParser om = (UintParser)ItemsSample.CreateMatch(definingSheet.IsUnique[markerIndex], context);
             // The copy is added unexpanded before it goes into the destination table.
             om.ExpandedButton = false;
